Several meta screens build numbered children that are meant to be seen together, yet nothing says where each one goes. The seven days of the login bonus, the four detail items of the task view, the two seals of the series views and the two reward icons of the message pop-up all land on the same spot, so the last one covers the rest. Set each of these groups out side by side, in number order from left to right and centred on its parent, without overlap at the default size. Names, parents, components and sibling order must stay as they are.

The builders create each group of numbered children with plain UIChild calls. Those calls hand over a parent, a name and some component types, and nothing in them says where the child belongs. The login bonus makes day1 to day7 under the root, the task view makes item0 to item3 under detailImage, Seals makes seal1 and seal2, and the pop-up makes Icon_1 and Icon_2 under Icons. None of these places sets a position afterwards.

A RectTransform created from code starts with both anchors at the centre of its parent, a size of 100 by 100 and an anchored position of zero. UIChild probably leaves those defaults alone, since it has no argument that could carry anything else. So members of one group share one rectangle, and UGUI draws later siblings over earlier ones. A player would see seal2 where both seals should be, and the amounts of seven days printed through each other.

The need is the same in all four places: a run of children whose names differ only by a number, which should stand next to each other. That points to one helper that creates the run and places it, rather than four sets of hand-written coordinates. I call it UIRow and give it the parent, the name prefix, the first number, the count and the component types. It goes through UIChild for every child, so a child gets its transform and components exactly as any other does.

The other obvious route is a HorizontalLayoutGroup on each parent. I decide against it because it puts a new component on the parent, which for the login bonus is the root itself, and because it would take charge of every child placed there later. It also leaves the positions unset until a layout pass runs. Writing anchoredPosition once at creation has neither effect, and a view script or an animation that wants to move a child can still do so freely.

Widening UIChild with a position argument is less attractive too. Its component types come as a params array, so an optional position would sit awkwardly before them, and most children have no use for one. Keeping the placement in a separate step leaves all other UIChild calls untouched.

For the spacing I take 110 units between centres, held in a constant. With the default width of 100 this leaves a gap of 10. The first child sits at minus half the span, and each next one is a step further right. For the seven login days the present lines put every day at x = 0. With the row, day1 is at -330, day2 at -220, day4 at 0 and day7 at 330. The two seals go from 0 and 0 to -55 and 55, and the four detail items land at -165, -55, 55 and 165. The y value stays 0 throughout.

The numbering differs between groups, which is why the first number is an argument. The detail items count from 0, while days, seals and icons count from 1. The names therefore come out as today: item0 to item3, day1 to day7, seal1 and seal2, Icon_1 and Icon_2. This matters because view scripts probably look some of these children up by path. Value_1 and Value_2 also keep their names and stay under their own icon, so each label moves along with it.

One detail of order does shift in the login bonus. Today day1 is filled before day2 exists; with the row, all seven days exist before the first is filled. Sibling order is unaffected, because the days are still created in number order under the root and each day's children keep their own sequence. The four view lists are still filled in one loop, one entry per list per pass, so index i keeps meaning the same day. In the pop-up, likewise, both icons now exist before either value is created. The callers of RegisterMeta pass nothing and need no change.

A few limits are worth stating. The four detail items span 430 units, wider than a detailImage left at its default size, so they extend past its edges; that is still far better than a pile, and the row stays centred on the image. If a view script positions any of these children on its own, its values win, since it runs after the builder; that still has to be checked. A row of one child lands at 0, so the helper has no special case to handle.

A test should build the login bonus screen and pin down that day1 to day7 have strictly increasing x values, that neighbours differ by at least their width, and that day4 is at 0. It should also check that getBG[i] hangs under the day numbered i + 1. For the others it is enough to assert the child names, their sibling order and distinct positions mirrored around 0. The header comment should mention the row as well, so the next person who writes a numbered group finds it.

@@ -3,8 +3,10 @@
  * shared message pop-up. RegisterMeta gives Engine.RegisterPrefab one builder per path. Each
  * builder puts a RectTransform and the screen's view script on the root it is handed, then creates
  * named children and sets the view's fields to them. UIChild is the step everything else uses:
- * List and Seals are made from it, and so are all the nested paths. Children are created in the
- * order the code lists them, and that order becomes their sibling order.
+ * List, Seals and UIRow are made from it, and so are all the nested paths. Children are created in
+ * the order the code lists them, and that order becomes their sibling order. Numbered siblings that
+ * are seen together, such as the days of the login bonus, come from UIRow, which sets them side by
+ * side.
  */
 using System.Collections.Generic;
 using calmefen;
@@ -57,12 +59,9 @@
                 view.simpleListView = List(view.contentSimple, "simpleListView", typeof(TaskSimpleItem_UGUI));
                 view.contentDetail = UIChild(root, "contentDetail");
                 view.detailImage = UIChild(view.contentDetail, "detailImage", typeof(Image)).GetComponent<Image>();
-                // Four detail items, item0 to item3, are placed under detailImage. No field of the
-                // view points at them; they exist only as its children.
-                for (int i = 0; i < 4; i++)
-                {
-                    UIChild(view.detailImage.gameObject, "item" + i, typeof(TaskDetailItem_UGUI));
-                }
+                // Four detail items, item0 to item3, stand side by side under detailImage. No field
+                // of the view points at them; they exist only as its children.
+                UIRow(view.detailImage.gameObject, "item", 0, 4, typeof(TaskDetailItem_UGUI));
             });
             Engine.RegisterPrefab(UGUI + "AvatarView_UGUI", root =>
             {
@@ -92,12 +91,13 @@
                 view.getSpine = new List<GameObject>();
                 view.rewardIcon = new List<Image>();
                 view.rewardAmount = new List<Text>();
-                // Index i builds the child "day" + (i + 1), so i = 0 gives day1 and i = 6 gives
-                // day7. Each pass adds one entry to each of the four lists, which keeps getBG[i],
-                // getSpine[i], rewardIcon[i] and rewardAmount[i] on the same day.
-                for (int i = 0; i < 7; i++)
+                // The seven days stand side by side, so days[0] is day1 on the left and days[6] is
+                // day7 on the right. Each pass adds one entry to each of the four lists, which keeps
+                // getBG[i], getSpine[i], rewardIcon[i] and rewardAmount[i] on the same day.
+                List<GameObject> days = UIRow(root, "day", 1, 7);
+                for (int i = 0; i < days.Count; i++)
                 {
-                    GameObject day = UIChild(root, "day" + (i + 1));
+                    GameObject day = days[i];
                     view.getBG.Add(UIChild(day, "getBG"));
                     // This reads getBG[i] just after the Add above, so that Add must come first.
                     UIChild(view.getBG[i], "Image");
@@ -174,8 +174,12 @@
                     UIChild(panel, "ButtonOK", typeof(Button));
                     UIChild(panel, "RewardContent", typeof(RichText));
                     GameObject icons = UIChild(panel, "Icons");
-                    UIChild(UIChild(icons, "Icon_1", typeof(Image)), "Value_1", typeof(Text));
-                    UIChild(UIChild(icons, "Icon_2", typeof(Image)), "Value_2", typeof(Text));
+                    // Icon_1 and Icon_2 stand side by side, and each holds the Value of its number.
+                    List<GameObject> iconRow = UIRow(icons, "Icon_", 1, 2, typeof(Image));
+                    for (int n = 0; n < iconRow.Count; n++)
+                    {
+                        UIChild(iconRow[n], "Value_" + (n + 1), typeof(Text));
+                    }
                     UIChild(panel, "Event_Icon", typeof(Image));
                     UIChild(panel, "Title", typeof(Text));
                 }
@@ -188,8 +192,32 @@
         /// </summary>
         static List<GameObject> Seals(GameObject root)
         {
-            GameObject seals = UIChild(root, "seals");
-            return new List<GameObject> { UIChild(seals, "seal1", typeof(Image)), UIChild(seals, "seal2", typeof(Image)) };
+            return UIRow(UIChild(root, "seals"), "seal", 1, 2, typeof(Image));
+        }
+
+        /// <summary>
+        /// Distance between the centres of two neighbours in a row. A new RectTransform is 100 units
+        /// wide, so this leaves a gap of 10 between them.
+        /// </summary>
+        const float RowStep = 110f;
+
+        /// <summary>
+        /// A run of numbered UI children set side by side, the lowest number on the left. The names
+        /// are the prefix joined with first, first + 1 and so on, and the list is in that order.
+        /// </summary>
+        static List<GameObject> UIRow(GameObject parent, string prefix, int first, int count, params System.Type[] components)
+        {
+            List<GameObject> row = new List<GameObject>();
+            // The first child sits half the row's span left of the centre, so the row as a whole is
+            // centred on its parent.
+            float left = -(count - 1) * RowStep / 2f;
+            for (int i = 0; i < count; i++)
+            {
+                GameObject child = UIChild(parent, prefix + (first + i), components);
+                child.GetComponent<RectTransform>().anchoredPosition = new Vector2(left + i * RowStep, 0f);
+                row.Add(child);
+            }
+            return row;
         }
 
         /// <summary>
